When a fetch of the Teams user list fails, the next round starts from the same stored delta link. If Graph no longer accepts that link, every later round fails the same way and user matching stays frozen until the service is disabled or restarted. User sync should recover by itself on the next round, and users deleted in Teams meanwhile must not linger among the cached users.

The user list request starts from `userListDeltaLink` whenever that field holds something, and from the full `/users/delta` address otherwise. The catch block sets `graphClient` to null and, as its own comment says, leaves the delta link as it is. That works for a network hiccup, but not when the link itself is the cause. Graph can refuse a delta link that has become too old, and a new client sending the same link gets the same refusal. Nothing in the failure path ever breaks that circle.

The remedy is to forget the link on failure, so the next round asks for the full list. I considered doing this only for the particular status Graph returns for a stale link, but that depends on which exception type `SendAsyncNewtonsoft` raises, which would have to be checked first. Counting failures before giving up on the link adds state for little gain. The price of the simple rule is one full listing after a passing error, or after any other exception that lands in this catch. I accept that, because a full listing is always a valid starting point. `matchDict` stays untouched on failure, so presence polling can go on with the last match.

Dropping the link alone would bring in a quieter fault. A delta round can flag a user as removed, but a fresh full listing may simply leave out somebody who was deleted earlier. `graphUsers` survives the failure, so such a user would stay cached indefinitely. After a full listing I therefore also drop every cached id that the listing does not contain. This must happen only when the listing is complete. The paging loop also ends on a missing user list, and pruning against a partial result would throw out valid users. A round that began without a link and now holds one has received the delta link Graph sends at the end of a listing, so that is the condition I use.

Take a cache holding users A, B and C, a stored link that Graph refuses, and C deleted in Teams. Today each round sends the refused link, logs the warning, and leaves A, B and C cached. With the change, the first failing round clears the link, and the next one requests the full list and receives A and B with a new delta link. C is dropped, and later rounds continue from the new link. If that full listing instead stops early without a delta link, nothing is pruned, and the following round lists everything again. An ordinary delta round that returns only B leaves A and C alone, because it did not start as a full listing.

The comments on `graphUsers`, on the request and in the catch block describe the old behaviour, so they need to follow. A test should let a delta request fail once and check that the next request goes to the full listing address and that a user missing from it is no longer matched. A second case should end a full listing without a delta link and check that previously cached users survive.

@@ -48,8 +48,9 @@
         private readonly string graphUrl;
         private BaseClient graphClient;
         /// <summary>
-        /// Graph users keyed by Graph id, built up across delta rounds: each round adds, replaces
-        /// or drops only the users that appear in that round's changes.
+        /// Graph users keyed by Graph id, built up across delta rounds: a delta round adds, replaces
+        /// or drops only the users that appear in its changes, while a complete full listing also
+        /// drops every cached user it does not contain.
         /// </summary>
         private readonly ConcurrentDictionary<string, MsGraphUser> graphUsers = new ConcurrentDictionary<string, MsGraphUser>();
         private readonly IUserMatchProviderVelvodexToMsTeams matchProvider;
@@ -182,12 +183,13 @@
                 List<MsGraphUser> teamsUsersRaw = new List<MsGraphUser>();
 
                 logger.LogTrace("Requesting MS Teams users");
-                // The first round lists every user with only displayName and mail selected; later
-                // rounds start from the stored delta link and receive only what changed since
-                // then.
+                // Without a stored delta link the round lists every user with only displayName and
+                // mail selected; otherwise it starts from the link and receives only what changed
+                // since then.
+                bool isFullListing = string.IsNullOrEmpty(userListDeltaLink);
                 var request = new BaseRequest
                 (
-                    string.IsNullOrEmpty(userListDeltaLink) ? graphClient.BaseUrl + "/users/delta?$select=displayname,mail" : userListDeltaLink,
+                    isFullListing ? graphClient.BaseUrl + "/users/delta?$select=displayname,mail" : userListDeltaLink,
                     graphClient,
                     null
                 );
@@ -220,6 +222,19 @@
                     reply = await request.SendAsyncNewtonsoft<MsGraphGetUsersReply>(logger).ConfigureAwait(false);
                     logger.LogTrace("MS Teams users next: " + reply.ODataNextLink);
                     logger.LogTrace("MS Teams users delta: " + reply.ODataDeltaLink);
+                }
+
+                // A full listing may simply omit users deleted since the cache was filled, so cached
+                // users it does not contain are dropped. Only a listing that ended with a delta link
+                // is complete; a partial one must not evict anybody.
+                if (isFullListing && !string.IsNullOrEmpty(userListDeltaLink))
+                {
+                    var listedIds = new HashSet<string>(teamsUsersRaw.Select(u => u.Id));
+                    foreach (string staleId in graphUsers.Keys.Where(id => !listedIds.Contains(id)))
+                    {
+                        if (graphUsers.TryRemove(staleId, out MsGraphUser staleUser))
+                            logger.LogTrace("MS Teams user no longer listed " + staleUser.DisplayName + " : " + staleUser.Mail);
+                    }
                 }
 
                 // MS doc: Remember to check to see if the user was removed, and if so, ignore the data included for that user.
@@ -254,9 +269,13 @@
             catch (Exception ex)
             {
                 logger.LogWarning($"Failed to fetch MS Teams users: {ex}");
+                // The stored delta link may be the very thing Graph refuses, so the next round
+                // starts over with the full list instead of repeating it.
+                userListDeltaLink = null;
+
                 // Setting the client to null makes the next EnsureGraphClientReady call build a
-                // new one. matchDict and the delta link are left as they are, so presence polling
-                // goes on with the last match.
+                // new one. matchDict is left as it is, so presence polling goes on with the last
+                // match.
                 graphClient = null;
 
                 await PublishTelemetryDataAsync("Failed to fetch users from MS Teams.").ConfigureAwait(false);
